The weekly timer item is given its weekdays as a mask and has to return and serialize them as a mask. Internally, though, it keeps a list of day numbers, so every item converts in both directions. Loading a stored item even parses the same mask field twice and throws one result away. That is a lot of conversion code for one small value, and each step is a place where the two forms can drift apart. Keep the weekdays in one form throughout. Run times, the reported weekdays, the stored text and parse errors must stay exactly as they are.

The weekly item has one piece of state that is more complicated than it needs to be: its set of weekdays. The public constructor receives a WeekDay mask, the Weekdays property returns a WeekDay mask, and AsStringInternal writes the mask as an integer. Between those points the set lives in _days, an IList of int holding day numbers from 0 to 6. The mask is the form everyone outside works with, and the list is a private detour.

The detour costs four static helpers. One parses a string and passes the result on, one tests seven bits and fills a list, one rebuilds the mask and formats it, and one loops over the list to put the bits together again. The only readers that want day numbers are the two searches, and all they ask is whether the list is empty or contains a given day. A mask answers both questions directly.

Create shows the awkwardness best. It parses the mask field into a local named week and never uses it. It then passes the raw string to DayMaskString2SellenorDateTimeDays, which runs the same Enum.Parse again. Once the constructor accepts the mask, the existing local is exactly the value to hand over and the second parse has no purpose.

So I store the mask itself in a readonly field and let everything read from it. Weekdays returns the field, AsStringInternal casts it to int and formats it, and both searches test it. The list and its four conversions go away, and with them the need for the generic collections import, because IList and List are only used for this set.

I could go the other way and keep the list but tidy the helpers, for instance by looping over the seven flags. That shortens the code and still leaves two representations that have to agree. Computing the day distance arithmetically instead of walking is also possible, but it touches the date handling for no visible gain, since a walk over weekdays is only a few steps long. I leave the walking as it is and change only the question it asks on each day.

That question needs a bridge from a day number to a mask bit, because DayOfWeek yields an int. The class already calls SellenorDateTimeToFEDay for that when it rebuilds the mask, so I use the same call in a small private method that takes a date and reports whether its weekday is in the mask. The opposite mapping, FEDayToSellenorDateTime, is no longer needed here. The current round trip through Weekdays already depends on the two being inverses, so relying on just one of them assumes nothing new.

One detail of the old conversion is easy to lose. DayMask2SellenorDateTimeDays looks at seven named bits and silently ignores all others, so an unknown bit in the input never reaches the list, the property or the stored text. If I merely assigned the incoming value, such a bit would survive. It would then be written back, and a mask holding nothing but unknown bits would look non-empty. I therefore reduce the value to the seven weekday bits in both constructors, using a private constant built from the named flags.

Take the stored field 31, Monday to Friday. Today it is parsed twice, becomes the list 1, 2, 3, 4, 5, and is folded back into 31 when written. With the mask kept, it is parsed once, reduced to 31 and written as 31. For 159, which is 31 plus an extra bit of 128, the present code builds the same five-day list and writes 31. The new code combines 159 with 127, which is the working week 31 together with the weekend 96, and also arrives at 31.

For the searches, take the weekend mask 96 and a Wednesday. LastTime today finds that the list holding 6 and 0 does not contain 3, steps back through Tuesday and Monday, and stops on Sunday because 0 is in the list. With the mask, the bits for Wednesday, Tuesday and Monday each give zero against 96, and the Sunday bit does not, so the walk stops on the same day after the same number of steps.

The empty set matters most, because the walks have no step limit and would never end without a listed day. The present guard compares the list count with zero and returns InvalidDateTime. The new guard compares the mask with zero and returns the same value. The reduction to weekday bits is what makes this guard sound: after it, a non-zero mask always has at least one real weekday, so the walk has something to reach. The comment above the loop in LastTime names the list, so it has to speak of the mask instead.

The comparisons with the run time are deliberately untouched. LastTime accepts today only when TimeOfDay is strictly less than the current time of day, and NextTime accepts it when TimeOfDay is greater or equal. At exactly the run time the two therefore still choose different days. In both conditions only the weekday half is replaced, and it is still evaluated first.

Parse failures also keep their order and type. The minutes are parsed before the mask, the mask is parsed by the same Enum.Parse call on the same string, and the duration comes last in the object initializer. The dropped second parse could only succeed once the first had, so no error disappears. SellenorTimer calls Create with the comment and a range of at most four fields. The signature is unchanged, so that call is unaffected.

One point probably deserves a quick check outside this class: what SellenorDateTimeToFEDay does with a number outside 0 to 6. The list would never contain such a number, whereas the mapping might fall back to some flag. DayOfWeek of an ordinary date should not produce one, so I do not guard against it, but it is the only input I can think of where the two forms might differ.

Tests should pin the behaviour rather than the field. Creating an item from 31, from 96 and from a mask with an extra high bit should report and serialize 31, 96 and the reduced value. A mask of 0 should give InvalidDateTime in both directions. A single-day mask queried on its own day before, at and after the run time covers both the today branch and a full week's walk, and a Sunday-only mask checks the one day whose number is 0, where confusing a day number with a bit would show first.

@@ -1,14 +1,14 @@
 /*
- * Schedules a run at a fixed time of day on a set of weekdays. The WeekDay mask becomes a list of
- * day numbers (Sunday 0, Monday 1 to Saturday 6) for the searches, and turns back into the mask
- * integer when serialized. LastTime and NextTime first test today against the run time, then walk
- * day by day until they reach a listed day. Unlike the monthly items, these searches have no step
+ * Schedules a run at a fixed time of day on a set of weekdays. The WeekDay mask is kept as a mask,
+ * reduced to the seven weekday bits, and is written as its integer when serialized. The searches
+ * turn the day number of a date (Sunday 0, Monday 1 to Saturday 6) into its bit and test that
+ * against the mask. LastTime and NextTime first test today against the run time, then walk day by
+ * day until they reach a day in the mask. Unlike the monthly items, these searches have no step
  * limit and never read or clear Good.
  */
 namespace MelvoRa.Cymerel.Timer
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
 
     using Util;
@@ -22,11 +22,23 @@
         #region private
 
         /// <summary>
-        /// Day numbers built only by DayMask2SellenorDateTimeDays, so each value is in 0..6 and
-        /// appears at most once.
+        /// Every bit that stands for a weekday. Other bits of a given mask are dropped, so they are
+        /// neither searched for nor serialized.
+        /// </summary>
+        private const SellenorTimer.WeekDay AllWeekdays =
+            SellenorTimer.WeekDay.wdayMonday |
+            SellenorTimer.WeekDay.wdayTuesday |
+            SellenorTimer.WeekDay.wdayWednesday |
+            SellenorTimer.WeekDay.wdayThursday |
+            SellenorTimer.WeekDay.wdayFriday |
+            SellenorTimer.WeekDay.wdaySaturday |
+            SellenorTimer.WeekDay.wdaySunday;
+
+        /// <summary>
+        /// Weekdays of the run, holding only bits of AllWeekdays. Zero means the item never runs.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IList<int> _days;
+        private readonly SellenorTimer.WeekDay _weekdays;
         #endregion
 
         #region constructors
@@ -35,21 +47,21 @@
         /// <param name="duration">time how long to execute</param>
         public SellenorTimerItemWeekly(SellenorTimer.WeekDay days, SellenorDuration timeOfDay, SellenorDuration duration) : base(String.Empty, TimerType.WeeklyRepetition)
         {
-            _days = DayMask2SellenorDateTimeDays(days);
+            _weekdays = days & AllWeekdays;
             TimeOfDay = timeOfDay;
             Duration = duration;
         }
 
-        private SellenorTimerItemWeekly(string comment, SellenorDuration timeOfDay, IList<int> days) : base(comment, TimerType.WeeklyRepetition)
+        private SellenorTimerItemWeekly(string comment, SellenorDuration timeOfDay, SellenorTimer.WeekDay days) : base(comment, TimerType.WeeklyRepetition)
         {
             TimeOfDay = timeOfDay;
-            _days = days;
+            _weekdays = days & AllWeekdays;
         }
         #endregion
 
         #region attributes
        public SellenorDuration TimeOfDay { get; }
-        public SellenorTimer.WeekDay Weekdays { get { return SellenorDateTimeDays2DayMask(_days); } }
+        public SellenorTimer.WeekDay Weekdays { get { return _weekdays; } }
         #endregion
 
         public static SellenorTimerItemWeekly Create(string comment, SellenorStringCollection col)
@@ -60,16 +72,17 @@
             SellenorTimerItem.Extract4Values(col, out var smin, out var sweek, out _, out var sduration);
             // long.Parse throws on an empty or non-numeric minutes field.
             SellenorDuration min = SellenorDuration.FromMinutes(long.Parse(smin));
+            // The mask field is the integer that AsStringInternal writes, e.g. 31 for Monday to
+            // Friday. Enum.Parse also accepts comma-separated names and throws on anything else,
+            // including an empty string.
             SellenorTimer.WeekDay week = (SellenorTimer.WeekDay)Enum.Parse(typeof(SellenorTimer.WeekDay), sweek);
-            // The mask field is the integer that AsStringInternal writes, e.g. 31 for Monday to
-            // Friday, which becomes days 1..5.
-            return new SellenorTimerItemWeekly(comment, min, DayMaskString2SellenorDateTimeDays(sweek)) { Duration = SellenorDuration.Parse(sduration) };
+            return new SellenorTimerItemWeekly(comment, min, week) { Duration = SellenorDuration.Parse(sduration) };
         }
 
         protected override void AsStringInternal(ref SellenorStringCollection col)
         {
             col.Add(TimeOfDay.TotalMinutes.ToString());
-            col.Add(SellenorDateTimeDays2DayMaskString(_days));
+            col.Add(((int)_weekdays).ToString());
             col.Add(string.Empty);
         }
 
@@ -80,14 +93,13 @@
         /// </summary>
         internal override SellenorDateTime LastTime(SellenorDateTime now)
         {
-            if (0 == _days.Count)
+            if (0 == _weekdays)
                 return SellenorDateTime.InvalidDateTime;
             SellenorDateTime localNow = now.AsLOCAL();
-            int day = localNow.DayOfWeek;
             // Today's run counts as last only if its time is strictly before now. Example: Monday
             // and Wednesday at 08:00. On Wednesday at 07:00, or at exactly 08:00, the walk goes
             // back to Monday 08:00; at 09:00 it returns Wednesday 08:00.
-            if (_days.Contains(day) && (TimeOfDay < localNow.TimeOfDay))
+            if (RunsOn(localNow) && (TimeOfDay < localNow.TimeOfDay))
             {
                 // Converted to UTC only when now was not local, so the result has the same kind as
                 // the input.
@@ -96,9 +108,9 @@
             }
 
             SellenorDateTime hit = localNow - SellenorDuration.FromDays(1);
-            // Ends only on a listed day and relies on _days being non-empty, which is checked
-            // above.
-            while (!_days.Contains(hit.DayOfWeek))
+            // Ends only on a day in the mask and relies on _weekdays having at least one bit,
+            // which is checked above.
+            while (!RunsOn(hit))
             {
                 hit -= SellenorDuration.FromDays(1);
             }
@@ -108,13 +120,12 @@
 
         internal override SellenorDateTime NextTime(SellenorDateTime now)
         {
-            if (0 == _days.Count)
+            if (0 == _weekdays)
                 return SellenorDateTime.InvalidDateTime;
             SellenorDateTime localNow = now.AsLOCAL();
-            int day = localNow.DayOfWeek;
             // Today's run is next while its time is now or later, so at exactly the run time
             // NextTime and LastTime point at different days.
-            if (_days.Contains(day) && (TimeOfDay >= localNow.TimeOfDay))
+            if (RunsOn(localNow) && (TimeOfDay >= localNow.TimeOfDay))
             {
                 SellenorDateTime result = localNow.Date + TimeOfDay;
                 return now.IsLocalTime ? result : result.AsUTC();
@@ -123,7 +134,7 @@
             // Starts with tomorrow, because today was either not listed or its run time has
             // passed.
             SellenorDateTime hit = localNow + SellenorDuration.FromDays(1);
-            while (!_days.Contains(hit.DayOfWeek))
+            while (!RunsOn(hit))
             {
                 hit += SellenorDuration.FromDays(1);
             }
@@ -131,43 +142,14 @@
             return now.IsLocalTime ? hitTime : hitTime.AsUTC();
         }
 
-        private static IList<int> DayMaskString2SellenorDateTimeDays(string days_str)
+        /// <summary>
+        /// Tells whether the weekday of the given date is in the mask
+        /// </summary>
+        private bool RunsOn(SellenorDateTime date)
         {
-            // Enum.Parse accepts a number or comma-separated names and throws on anything else,
-            // including an empty string.
-            return DayMask2SellenorDateTimeDays((SellenorTimer.WeekDay)Enum.Parse(typeof(SellenorTimer.WeekDay), days_str));
-        }
-
-        private static IList<int> DayMask2SellenorDateTimeDays(SellenorTimer.WeekDay days)
-        {
-            List<int> intDays = new List<int>();
-            if ((days & SellenorTimer.WeekDay.wdayMonday) != 0) intDays.Add(FEDayToSellenorDateTime(SellenorTimer.WeekDay.wdayMonday));
-            if ((days & SellenorTimer.WeekDay.wdayTuesday) != 0) intDays.Add(FEDayToSellenorDateTime(SellenorTimer.WeekDay.wdayTuesday));
-            if ((days & SellenorTimer.WeekDay.wdayWednesday) != 0) intDays.Add(FEDayToSellenorDateTime(SellenorTimer.WeekDay.wdayWednesday));
-            if ((days & SellenorTimer.WeekDay.wdayThursday) != 0) intDays.Add(FEDayToSellenorDateTime(SellenorTimer.WeekDay.wdayThursday));
-            if ((days & SellenorTimer.WeekDay.wdayFriday) != 0) intDays.Add(FEDayToSellenorDateTime(SellenorTimer.WeekDay.wdayFriday));
-            if ((days & SellenorTimer.WeekDay.wdaySaturday) != 0) intDays.Add(FEDayToSellenorDateTime(SellenorTimer.WeekDay.wdaySaturday));
-            // Sunday maps to 0 through the default branch of FEDayToSellenorDateTime.
-            if ((days & SellenorTimer.WeekDay.wdaySunday) != 0) intDays.Add(FEDayToSellenorDateTime(SellenorTimer.WeekDay.wdaySunday));
-            return intDays;
-        }
-
-        private static string SellenorDateTimeDays2DayMaskString(IList<int> days)
-        {
-            return ((int)SellenorDateTimeDays2DayMask(days)).ToString();
-        }
-
-        private static SellenorTimer.WeekDay SellenorDateTimeDays2DayMask(IList<int> days)
-        {
-            SellenorTimer.WeekDay weekday = SellenorTimer.WeekDay.wdayEmpty;
-            foreach (int weekday0 in days)
-            {
-                // Inverse mapping: 0 becomes wdaySunday, so the list [0, 6] gives the weekend mask
-                // 96.
-                SellenorTimer.WeekDay value = SellenorDateTimeToFEDay(weekday0);
-                weekday |= value;
-            }
-            return weekday;
+            // DayOfWeek is a day number, not a bit: 0 becomes wdaySunday, 1 to 6 become wdayMonday
+            // to wdaySaturday.
+            return (_weekdays & SellenorDateTimeToFEDay(date.DayOfWeek)) != 0;
         }
         #endregion
     }
